The recent-file listings decide which folders are projects or plans from the files that survive the caller's search pattern. Any pattern that does not happen to match Project.cmi or Plan.cmi therefore makes those folders invisible: asking for the recent pictures of all projects returns nothing, and asking for Plan.cmi alone misses every plan stored inside a project. The recent project, plan and all-files listings should recognise folders by what they really contain, with the pattern only choosing which files come back. Searches for *.cmi must keep returning the same files in the same order.

The three listings that care about folder kinds, GetMostRecentProjects, GetMostRecentPlanFiles and GetAllMostRecentFiles, share one habit. They call GetFiles with the caller's pattern and then look for "Project.cmi" or "Plan.cmi" in that already filtered array. The array has two jobs: it is the set of candidates to return, and it is the evidence for what the folder is. Those are different questions, and they only have the same answer when the pattern matches the marker file.

With "*.cmi" the two coincide, which is probably why the weakness stays quiet. The comment in GetMostRecentProjects even admits it: Project.cmi marks a folder only if it matches searchPattern. Yet the method takes the pattern as a parameter, and nothing in its summary warns that most values make it useless.

Take GetMostRecentProjects with "*.jpg" and a count of 0, on a path whose subfolder A holds Project.cmi and front.jpg. Today the filtered array for A is just front.jpg, the Any call finds no Project.cmi, and the result is empty. It would be empty for any number of projects, so the caller cannot tell this from having no pictures. Once the marker is looked up separately, A counts as a project and front.jpg is returned.

The plan listing shows the sharper case. Its own comment describes base/x.cmi, base/A/Project.cmi, base/A/Plan/Plan.cmi and base/B/Plan.cmi. With the pattern "Plan.cmi", folder A has no matching file directly in it, so neither branch is taken and its subfolders are never visited. Only base/B/Plan.cmi comes back. A search for plans by their exact name thus loses precisely the plans that sit in projects. I want it to return both base/A/Plan/Plan.cmi and base/B/Plan.cmi, newest first.

GetAllMostRecentFiles has the same trouble one level further down. Files in a direct subfolder are taken without condition, but a second-level folder contributes only if Plan.cmi is among its filtered files. With "*.jpg", a picture in A is listed while a picture in A/Plan next to Plan.cmi is not. Asking whether the second-level folder is a plan folder before applying the pattern gives both pictures.

The fix is therefore to separate recognition from selection. I want small predicates, IsProjectFolder and IsPlanFolder, that take only the folder, so the caller's pattern cannot leak into the decision again. Both rest on ContainsFile, and the two names become the constants ProjectFileName and PlanFileName instead of literals repeated across the queries. The alternative of listing everything with "*" and applying the pattern myself would need my own wildcard matching, which risks differing from what System.IO does with the same pattern. Leaving the matching to GetFiles is safer.

For ContainsFile the obvious candidate is File.Exists on the combined path. I avoid it because the current comparison is info.Name == "Project.cmi", which is case-sensitive, while shared storage on Android commonly ignores case. There File.Exists would accept a folder holding project.cmi, and such folders would start to appear as projects. Listing the folder with the marker name and comparing the reported names exactly keeps the present rule about case.

The pattern must still limit what is returned. If a caller asks the plan listing for "*.jpg", it should not receive Plan.cmi files it did not ask for. So GetPlanFile lists the folder with the caller's pattern and keeps only the entry named Plan.cmi, which is what the filtered First calls do now. For a project's subfolders and for folders that are not projects, the contribution is then the same as today; what changes is whether a project's subfolders are reached at all.

One mixed case deserves thought. Suppose a folder holds both Project.cmi and Plan.cmi and the plan pattern is "P*n.cmi". Today Project.cmi is filtered out, so the folder falls to the second branch and yields only its own Plan.cmi. With the new test it is a project, so it yields every matching file directly in it, Plan.cmi included, plus matching plans from its subfolders. That is a superset of the old answer for that folder, and it is how the folder is already treated under "*.cmi".

A positive count needs care for the same reason. When a pattern now reaches more folders, newly found files can be newer than those returned before and push them past the limit. That is the correct meaning of most recent, but a caller using such a pattern will notice it. Under "*.cmi" nothing moves: both markers match, the same folders qualify, and files are gathered in the same folder order, so equal write times should not change places either.

GetMostRecentProjects also carries its own copy of the sorting and trimming, with a comment saying it follows the same rule as OrderAndTrimFilePathList. Since I am rewriting the collection part anyway, I hand the found files to that method as the other two listings do. The copy treats a count of zero or less as everything and otherwise takes the smaller of count and list size, which is the behaviour the shared method's summary describes. With 5 files, count 3 still gives the 3 newest and count 0 gives all 5.

The cost is one extra listing, restricted to a single name, for folders whose kind matters. The project query already lists a qualifying folder twice, so there it is even, and a folder that is not a project is still listed once. The plan and all-files queries gain a small additional listing per folder tested. Exceptions from a folder that cannot be read continue to reach the caller, because I add no catch around any of this; hiding a failed folder would be a separate decision.

Signatures stay as they are, so existing callers compile unchanged. I know the program's tests call GetMostRecentPlanFiles with "*.cmi" and a count of 0 and expect exactly one room file. That pattern matches both markers, so the branch taken for each folder is the same as before and the expectation holds. Whether any other caller passes a narrower pattern and relies on the empty answer still has to be checked, though I doubt it.

Tests should pin the separation itself. One builds a project with a picture and asks the project listing for "*.jpg", expecting the picture and not Project.cmi. One uses the layout from the plan comment with "Plan.cmi" and expects both plans but not x.cmi. One puts a picture beside Plan.cmi at the second level, another in a second-level folder without it, and expects only the first from the all-files listing. A last one repeats the layouts with "*.cmi" and distinct write times to hold order and count steady. The comments that describe the pattern as part of recognition also have to change, since they would otherwise state the opposite of what the code does.

@@ -2,7 +2,8 @@
  * Provides Android file-system services behind ISystemIo. Most methods are thin System.IO calls
  * that log failures and rethrow. GetFiles, OpenFile and Write instead swallow errors and return an
  * empty list, null or nothing. Recent-file queries walk a folder layout in which a folder holding
- * Project.cmi marks a project and Plan.cmi marks a plan. Results are sorted newest first by write
+ * Project.cmi marks a project and Plan.cmi marks a plan. The caller's search pattern only selects
+ * the files returned, never which folders count. Results are sorted newest first by write
  * time. Other helpers derive free file, export and directory names. New files are handed to the
  * media scanner. All app directories hang off the public Documents directory, the configured
  * folder name and the app folder name.
@@ -42,6 +43,16 @@
 		private const string CmiFilePattern = "*.cmi";
 
 		/// <summary>
+		/// Marks the folder that directly contains it as a project.
+		/// </summary>
+		private const string ProjectFileName = "Project.cmi";
+
+		/// <summary>
+		/// Marks the folder that directly contains it as a plan.
+		/// </summary>
+		private const string PlanFileName = "Plan.cmi";
+
+		/// <summary>
 		/// Constructor with application context.
 		/// </summary>
 		public SystemIo(Context context, string directoryName, string folderName)
@@ -200,46 +211,25 @@
 		/// Takes matching files only from direct subfolders that contain Project.cmi; files
 		/// directly under path are ignored. Results are newest first, and a count of zero or less
 		/// returns all. Example: with 5 files found, count 3 returns the 3 newest and count 0
-		/// returns all 5.
+		/// returns all 5. The pattern only selects the returned files: "*.jpg" returns the pictures
+		/// of every project folder although Project.cmi itself does not match.
 		/// </summary>
 		public IList<string> GetMostRecentProjects(string path, string searchPattern, int count)
 		{
 			var directory = new System.IO.DirectoryInfo(path);
-			var directories = directory.GetDirectories();
-			List<System.IO.FileInfo> foundFiles = new List<System.IO.FileInfo>();
-
+			var foundFiles = new List<System.IO.FileInfo>();
 
 			//loop folders
-			foreach (System.IO.DirectoryInfo dir in directories)
-			{
-				System.IO.FileInfo[] files = dir.GetFiles(searchPattern);
-				// The check runs on the pattern-filtered list, so Project.cmi marks a folder only
-				// if it matches searchPattern. The name comparison is case-sensitive.
-				if (files.Any(info => info.Name == "Project.cmi"))
-				{
-					foreach (System.IO.FileInfo file in dir.GetFiles(searchPattern))
-					{
-						foundFiles.Add(file);
-					}
-				}
-			}
-
-			List<System.IO.FileInfo> orderedFiles =
-				foundFiles.OrderByDescending(fi => fi.LastWriteTime).ToList();
-
-			// Same trimming rule as OrderAndTrimFilePathList.
-			if (count <= 0)
-			{
-				count = orderedFiles.Count;
+			foreach (System.IO.DirectoryInfo dir in directory.GetDirectories())
+			{
+				// The folder is recognised first; searchPattern then picks the files to return.
+				if (IsProjectFolder(dir))
+				{
+					foundFiles.AddRange(dir.GetFiles(searchPattern));
+				}
 			}
 			
-			int fileCount = Math.Min(count, orderedFiles.Count);
-			IList<string> filePaths = new List<string>();
-			for(int i = 0; i < fileCount; i++ )
-			{
-				filePaths.Add(orderedFiles[i].FullName);
-			}
-			return filePaths;
+			return OrderAndTrimFilePathList(count, foundFiles);
 		}
 
 		/// <inheritdoc />
@@ -276,7 +266,9 @@
 		{
 			// Example: base/x.cmi, base/A/Project.cmi, base/A/Plan/Plan.cmi and base/B/Plan.cmi
 			// are all collected, then ordered newest first. A folder without Project.cmi
-			// contributes only its own Plan.cmi.
+			// contributes only its own Plan.cmi. Every returned file must match the pattern, but
+			// the pattern has no say in what a project is: searching the same layout for
+			// "Plan.cmi" returns base/A/Plan/Plan.cmi and base/B/Plan.cmi.
 			var directory = new System.IO.DirectoryInfo(basePath);
 
 			var foundFiles = directory.GetFiles(cmiFileSearchPattern).ToList();
@@ -284,26 +276,19 @@
 			//loop folders
 			foreach (System.IO.DirectoryInfo dir in directory.GetDirectories())
 			{
-				System.IO.FileInfo[] files = dir.GetFiles(cmiFileSearchPattern);
-				if (files.Any(info => info.Name == "Project.cmi"))
-				{
-					foreach (System.IO.FileInfo file in files)
-					{
-						foundFiles.Add(file);
-					}
-
+				if (IsProjectFolder(dir))
+				{
+					foundFiles.AddRange(dir.GetFiles(cmiFileSearchPattern));
+
+					// The plans of a project lie one level below it.
 					foreach (System.IO.DirectoryInfo subDirectory in dir.GetDirectories())
 					{
-						System.IO.FileInfo[] filesInSubFolder = subDirectory.GetFiles(cmiFileSearchPattern);
-						if (filesInSubFolder.Any(info => info.Name == "Plan.cmi"))
-						{
-							foundFiles.Add(filesInSubFolder.First(info => info.Name == "Plan.cmi"));
-						}
+						foundFiles.AddRange(GetPlanFile(subDirectory, cmiFileSearchPattern));
 					}
 				}
-				else if (files.Any(info => info.Name == "Plan.cmi"))
-				{
-					foundFiles.Add(files.First(info => info.Name == "Plan.cmi"));
+				else
+				{
+					foundFiles.AddRange(GetPlanFile(dir, cmiFileSearchPattern));
 				}
 			}
 			return OrderAndTrimFilePathList(count, foundFiles);
@@ -314,7 +299,7 @@
 		{
 			// Searches three levels. It takes matching files in path and every matching file in
 			// each direct subfolder. In second-level folders it takes their files only when the
-			// folder holds Plan.cmi.
+			// folder holds Plan.cmi, whether or not searchPattern matches Plan.cmi itself.
 			var directory = new System.IO.DirectoryInfo(path);
 		
 			var foundFiles = directory.GetFiles(searchPattern).ToList();
@@ -324,20 +309,13 @@
 			//loop folders
 			foreach (System.IO.DirectoryInfo dir in directories)
 			{
-				foreach (var file in dir.GetFiles(searchPattern))
-				{
-					foundFiles.Add(file);
-				}
+				foundFiles.AddRange(dir.GetFiles(searchPattern));
 				
 				foreach (System.IO.DirectoryInfo dir2 in dir.GetDirectories())
 				{
-					System.IO.FileInfo[] files = dir2.GetFiles(searchPattern);
-					if (files.Any(info => info.Name == "Plan.cmi"))
+					if (IsPlanFolder(dir2))
 					{
-						foreach (System.IO.FileInfo file in files)
-						{
-							foundFiles.Add(file);
-						}
+						foundFiles.AddRange(dir2.GetFiles(searchPattern));
 					}
 				}
 			}
@@ -361,6 +339,41 @@
 			var directory = new System.IO.DirectoryInfo(path);
 			var foundFiles = directory.GetFiles(searchPattern).ToList();
 			return OrderAndTrimFilePathList(count, foundFiles);
+		}
+
+		/// <summary>
+		/// True when Project.cmi lies directly in the folder.
+		/// </summary>
+		private static bool IsProjectFolder(System.IO.DirectoryInfo folder)
+		{
+			return ContainsFile(folder, ProjectFileName);
+		}
+
+		/// <summary>
+		/// True when Plan.cmi lies directly in the folder.
+		/// </summary>
+		private static bool IsPlanFolder(System.IO.DirectoryInfo folder)
+		{
+			return ContainsFile(folder, PlanFileName);
+		}
+
+		/// <summary>
+		/// Looks for a file by its exact, case-sensitive name directly in the folder.
+		/// </summary>
+		private static bool ContainsFile(System.IO.DirectoryInfo folder, string fileName)
+		{
+			// File.Exists would also accept project.cmi on storage that ignores case, so the
+			// names reported by the listing are compared instead.
+			return folder.GetFiles(fileName).Any(info => info.Name == fileName);
+		}
+
+		/// <summary>
+		/// Returns the folder's own Plan.cmi, or nothing if it is missing or does not match
+		/// searchPattern.
+		/// </summary>
+		private static IEnumerable<System.IO.FileInfo> GetPlanFile(System.IO.DirectoryInfo folder, string searchPattern)
+		{
+			return folder.GetFiles(searchPattern).Where(info => info.Name == PlanFileName);
 		}
 
 		/// <summary>
